ReturnLatestRecord can pick the wrong row when the date column is a real DateTime column rather than text. Every value is turned into a string and parsed back before it is compared. That string form drops fractional seconds, so two timestamps in the same second compare as equal and the later row in the table wins even when its time is earlier. Reports that carry precise sample times should get the row that is actually latest. Text columns should keep working exactly as they do now, including how empty or unparseable values are skipped.

ReturnLatestRecord walks the rows, or only those that match sysLocCode, in two passes over one enumerator. The first pass looks for the first row whose date can be read and uses it to seed datetime1. The second pass replaces the selected row whenever a later row's date is greater than or equal to the current best. In both passes a date is read the same way: row[dateColumn].ToString() is checked for emptiness and then handed to DateTime.TryParse.

That works for reports where the date arrives as text. It is lossy when the column is already typed as DateTime. Calling ToString() on a boxed DateTime uses the general format of the current culture, which shows whole seconds and nothing finer. The parsed value therefore has its milliseconds and ticks cut off before DateTime.Compare ever sees it. Because the comparison is <= and ties go to the later row, any two values within the same second are treated as a tie, and table order decides the result rather than the actual time.

Take two rows for the same location, in this order, with DateTime values of 2021-05-01 10:15:30.250 and 2021-05-01 10:15:30.100. Under an en-US culture both become "5/1/2021 10:15:30 AM" and parse to the same instant. The second pass sees equal dates and selects the second row, which is the earlier reading. If the date is read straight from the column instead, Compare(10:15:30.250, 10:15:30.100) is positive, the first row stays selected, and the latest record really is returned.

I want the typed value to be used as it is and the string path kept only for values that are not DateTime. I am putting that read into one small private static method, TryGetDate, and calling it from both loops. The two conditions are duplicates today, and fixing only one of them would give the seeding pass and the comparing pass different ideas of what a date is. The method checks for a boxed DateTime first. Anything else, including DBNull, goes through the same empty check and TryParse as before. DBNull still produces an empty string and is still skipped, and text that does not parse is still skipped. The row != null checks stay in the loop conditions.

I considered formatting DateTime values with a round-trip pattern before parsing, because that would keep a single code path. It would still convert a perfectly good value to text and back for no reason, and it would tie the result to the parse styles. Unboxing is simpler and exact. I am leaving DateTimeOffset and other types on the string path, because what they did before is not wrong in the same way, and changing them would go beyond this fix.

On the out values: when the string is empty, the helper sets date to DateTime.MinValue, whereas before datetime1 or datetime2 were simply left alone. That makes no difference. datetime1 only matters after the first pass succeeds, and datetime2 is copied into datetime1 only when a read succeeds. If no row can be read in the first pass, the enumerator is exhausted and the second pass does nothing, so the method returns null as before.

The method's summary says that string columns are converted into dates, and it says nothing about typed columns. I am extending it so it also states that DateTime columns are compared at full precision. The comments inside the loops about skipping unparseable values and about equal dates going to the later row remain true. True ties, with identical ticks, still go to the later row.

Callers comparing whole-second dates, such as the existing sample_date tests that check ties, the unfiltered latest row and the no-match null, get the same rows as today. A new test should fill a DateTime-typed column with two values in the same second but different milliseconds, placing the later time first, and assert that the first row comes back. A second case should use equal ticks and confirm that the later row still wins. A string column case with an empty value and an unparseable value ahead of a valid one would pin down that the text path is unchanged.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Used to retrieve the latest record based on a date field from an DataTable/DataSet report based on sys_loc_code. 
-        /// Columns that return as string will be converted into dates and the with the latest date is used unless the report is sorted and a date is returned already in the right order
+        /// Columns that return as string will be converted into dates and the with the latest date is used unless the report is sorted and a date is returned already in the right order.
+        /// Columns that already hold DateTime values are compared as they are, so fractional seconds are taken into account.
         /// </summary>
         /// <param name="dataTable">The report that needs is going to be split into sys_loc_codes</param>
         /// <param name="dateColumn">A date field that needs to be used to get the latest record</param>
@@ -44,7 +45,7 @@
                 while (enumerator.MoveNext())
                 {
                     row = enumerator.Current as DataRow;
-                    if (row != null && !String.IsNullOrEmpty(row[dateColumn].ToString()) && DateTime.TryParse(row[dateColumn].ToString(), out datetime1))
+                    if (row != null && TryGetDate(row, dateColumn, out datetime1))
                     {
                         selectedRow = row;
                         counter++;
@@ -58,7 +59,7 @@
                     // The comparison is <= rather than <, so on equal dates the later row wins.
                     // With rows dated 2020-01-01, 2021-05-01 and 2021-05-01, the third row is
                     // returned.
-                    if (row != null && !String.IsNullOrEmpty(row[dateColumn].ToString()) && DateTime.TryParse(row[dateColumn].ToString(), out datetime2) && DateTime.Compare(datetime1, datetime2) <= 0)
+                    if (row != null && TryGetDate(row, dateColumn, out datetime2) && DateTime.Compare(datetime1, datetime2) <= 0)
                     {
                         selectedRow = row;
                         datetime1 = datetime2;
@@ -68,5 +69,29 @@
 
             return selectedRow;
         }
+
+        /// <summary>
+        /// Reads the date held in dateColumn of the row. Values already typed as DateTime are used as they are,
+        /// so their fractional seconds are kept; any other value is parsed from its string form and
+        /// empty or unparseable values are reported as missing.
+        /// </summary>
+        private static bool TryGetDate(DataRow row, String dateColumn, out DateTime date)
+        {
+            object value = row[dateColumn];
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            String text = value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(text, out date);
+        }
     }
 }
